The material compose and decompose targets are simply the id plus or minus one. They do this even for the top and bottom qualities and for non-material items, so views cannot tell whether a compose or decompose step exists. Items should be able to report this themselves.

Today `ComposeID` returns `id + 1` and `DecomposeID` returns `id - 1` without any condition. For a material at quality 2, such as 32, that gives 33 and 31, which is correct. The class comment, however, says material quality runs from 1 to 6. For 36, `ComposeID` still gives 37, and for 31, `DecomposeID` gives 30. Neither is probably a real material. For a non-material such as 30201, `ComposeID` gives 30202, which would be an unrelated item of the same item type. The compose view passes `ComposeID` straight to `loadIcoBGTexture` and uses `GetComposeItemQuality` for a colour, so at the top quality it shows a target that does not exist. Nothing on the item tells a view to disable the action.

I want two read-only properties, `CanCompose` and `CanDecompose`, and I do not want to change the existing ids. Callers already rely on `ComposeID` being a plain int, and returning a sentinel would break the texture lookup they pass it to. I could hard-code the 1 to 6 bounds against `quality`, but only `ItemQualityConstants.MIN` is used here and no matching maximum is known. The item table is the real authority on which materials exist. So I check that the neighbouring id is present in `GDSManager.Instance.itemGDS` through the same `TryGetValue` the constructor uses, and that its entry is a `MATERIAL`.

The neighbour must also keep the same `materialType`, meaning `id / 10`. That way a step can never cross from one material type into the next, even if the table ever held a quality 0 or 10 entry. Both properties return false when this item is not a material, which covers 30201 and any item whose `itemGDS` is missing. A small private static helper holds the lookup so both directions share it.

With the new properties, for 32, `CanCompose` and `CanDecompose` are true as long as 33 and 31 are in the table. For 36, `CanCompose` is false because 37 is probably not defined. For 31, `CanDecompose` is false for the same reason with 30. For 30201 both are false. A test should pin down these four cases, and should check that `ComposeID` and `DecomposeID` still return `id + 1` and `id - 1` unchanged.

@@ -119,6 +119,14 @@
             get { return id + 1; }
         }
 
+        /// <summary>
+        /// Whether this is a material whose next quality exists, so ComposeID names a real material.
+        /// </summary>
+        public bool CanCompose
+        {
+            get { return IsMaterial && IsMaterialOfType(ComposeID, materialType); }
+        }
+
         public int GetComposeItemQuality
         {
             get { return quality + 1; }
@@ -132,6 +140,22 @@
             get { return id - 1; }
         }
 
+        /// <summary>
+        /// Whether this is a material whose lower quality exists, so DecomposeID names a real material.
+        /// </summary>
+        public bool CanDecompose
+        {
+            get { return IsMaterial && IsMaterialOfType(DecomposeID, materialType); }
+        }
+
+        private static bool IsMaterialOfType(int itemId, int materialTypeId)
+        {
+            ItemGDS gds;
+            return itemId / 10 == materialTypeId
+                && GDSManager.Instance.itemGDS.TryGetValue(itemId, out gds)
+                && gds != null && gds.TYPE == (int)ItemClassConstants.MATERIAL;
+        }
+
         public int GetDecomposeItemQuality
         {
             get { return quality - 1; }
